When a native disk record is turned into a VDInfo, the port, bus, target and LUN numbers are cut down to their low eight bits without any sign. A LUN of 0x105 comes back as 5, which is a valid address for a different disk. Callers that act on the address need a way to ask, for a single conversion, that such a record be refused with an error naming the field and its native value. Callers that do not ask must keep getting exactly the result they get today, and a zero pointer must still give null.

The conversion casts SCSIPortNumber, BusNumber, TargetId and Lun straight to byte. The comment above those casts already admits the consequence: in an unchecked context only the low eight bits survive. The managed object then holds a number that looks perfectly ordinary, and nothing in it says that the native number was larger.

That matters more for these four fields than it would for a counter or a label, because together they form an address. A Lun of 0x105, which is 261, becomes 5 today, and 256 becomes 0. Both results are legitimate addresses, so code that compares or selects disks by address can settle on the wrong one. By the time a caller holds the VDInfo the native value is gone, so the only place to notice the loss is here, while the record is being read.

I don't want to turn the check on for everyone. The adaptor's own code calls MarshalNativeToManaged with a single pointer and casts the result to VDInfo, and an exception there would be a new way for existing work to fail. Some native code may also put wide values in these fields for disks whose address nobody reads; I can't rule that out, and it would have to be checked before the stricter behaviour could become the default. So the one-argument method keeps its signature, stays virtual, and simply asks for the lenient conversion.

The choice belongs to the call rather than to the marshaler object. Callers obtain the marshaler through GetInstance, and that instance is probably shared, so a settable property would let one caller change what another gets back. A second parameter, strictScsiAddress, on an additional overload avoids that: each conversion states what it wants and leaves nothing behind. A caller who only has the ICustomMarshaler interface needs a cast to VDInfoMarshaler to reach it, as the existing tests already do, which is acceptable for something opt-in.

The four casts go through one small helper, so the range test and the message exist once. It takes the value as a long, which holds any 32-bit native number, signed or unsigned, without changing it. In strict mode anything below 0 or above 255 raises an OverflowException; otherwise the helper returns the low eight bits in an explicit unchecked cast, which matches what the present casts are documented to do. I considered a bare checked cast instead, since it throws the same exception type, but its message would not say which of the four fields was at fault or what it contained.

With Lun at 0x105, the existing call still gives 5 and the strict call fails with the text "Lun is 261, which does not fit in a byte." With Lun at 255, both calls give 255, since that is the largest value that fits. If several parts are too wide, the first one in reading order is reported: port, then bus, then target, then LUN. One bad part is enough to refuse the record, so I see no need to gather them all.

The zero pointer test stays ahead of everything else, so it gives null in either mode. The comment there, which calls a zero pointer the only rejected input, would no longer be true and has to be reworded, as does the remark about the casts. Ownership doesn't move either: when the strict call throws, the native record is still the caller's to free, and the documentation should say so because an exception is where that is easily forgotten. The DiskID cast just below is a separate conversion to int and not part of the address, so I leave it alone.

Tests should pin down that the one-argument call still turns 0x105 into 5, that the strict call accepts 0 and 255 in each of the four fields, and that it throws for 256 in each field with that field's name and value in the message. One more case should confirm that a zero pointer gives null in strict mode.

@@ -2,6 +2,7 @@
  * Turns one native _VD_INFO record into a managed VDInfo. It reads each native field once through
  * a typed pointer and assigns it to the property of the same name. Strings go through
  * StringMarshaler, flags are turned into bools, and the SCSI address parts are narrowed to bytes.
+ * A caller can ask for a record whose SCSI address parts do not fit in a byte to be refused.
  * The native record still belongs to the caller, so it must stay valid until this method returns.
  */
 using System;
@@ -15,10 +16,24 @@
         /// Reads one _VD_INFO into a new VDInfo; a zero pointer gives null. The native memory stays
         /// with the caller, who frees it through CleanUpNativeData.
         /// </summary>
-        public virtual unsafe object MarshalNativeToManaged(IntPtr pNativeData)
+        public virtual object MarshalNativeToManaged(IntPtr pNativeData)
         {
-            // A zero pointer is the only input rejected here, and it gives null rather than an
-            // exception.
+            return MarshalNativeToManaged(pNativeData, false);
+        }
+
+        /// <summary>
+        /// Reads one _VD_INFO into a new VDInfo; a zero pointer gives null. With strictScsiAddress
+        /// set, a port, bus, target or LUN number that does not fit in a byte is refused instead of
+        /// being cut to its low eight bits. The native memory stays with the caller, also when this
+        /// method throws.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// strictScsiAddress is set and a SCSI address part lies outside 0 to 255.
+        /// </exception>
+        public unsafe object MarshalNativeToManaged(IntPtr pNativeData, bool strictScsiAddress)
+        {
+            // A zero pointer gives null rather than an exception, whether or not the address check
+            // is asked for.
             if (pNativeData == IntPtr.Zero)
             {
                 return null;
@@ -43,12 +58,12 @@
             vDInfo.bSnapMirSrc = ptr->bSnapMirSrc != 0;
             vDInfo.bBootOrSystemDisk = ptr->bBootOrSystemDisk != 0;
             vDInfo.bVolumeHasMountPoints = ptr->bVolumeHasMountPoints != 0;
-            // These casts keep the low eight bits in an unchecked context, so a native value of
+            // Without strictScsiAddress only the low eight bits are kept, so a native value of
             // 0x105 would become 5.
-            vDInfo.SCSIPortNumber = (byte)ptr->SCSIPortNumber;
-            vDInfo.BusNumber = (byte)ptr->BusNumber;
-            vDInfo.TargetId = (byte)ptr->TargetId;
-            vDInfo.Lun = (byte)ptr->Lun;
+            vDInfo.SCSIPortNumber = NarrowScsiPart((long)ptr->SCSIPortNumber, "SCSIPortNumber", strictScsiAddress);
+            vDInfo.BusNumber = NarrowScsiPart((long)ptr->BusNumber, "BusNumber", strictScsiAddress);
+            vDInfo.TargetId = NarrowScsiPart((long)ptr->TargetId, "TargetId", strictScsiAddress);
+            vDInfo.Lun = NarrowScsiPart((long)ptr->Lun, "Lun", strictScsiAddress);
             vDInfo.bReadOnly = ptr->bReadOnly != 0;
             vDInfo.DiskID = (int)ptr->DiskID;
             // The disk signature and the disk size are copied without conversion.
@@ -66,5 +81,19 @@
             // result carries 0 and false for them.
             return vDInfo;
         }
+
+        /// <summary>
+        /// Narrows one part of the SCSI address to a byte. A value outside 0 to 255 throws when
+        /// strict is set, and otherwise keeps its low eight bits.
+        /// </summary>
+        private static byte NarrowScsiPart(long value, string fieldName, bool strict)
+        {
+            if (strict && (value < byte.MinValue || value > byte.MaxValue))
+            {
+                throw new OverflowException(fieldName + " is " + value + ", which does not fit in a byte.");
+            }
+
+            return unchecked((byte)value);
+        }
     }
 }
